The monthly sign-in panel decides which rows to show by counting claims made while it was open and hiding that many rows from the end of the pool. That goes wrong whenever the server's ContinueDay does not move in step with those claims. If ContinueDay jumps while the panel is closed, re-enabling it asks for days past the end of the table and throws. If a hot update shrinks the table, leftover rows keep showing stale days. The rows shown should always be exactly the unpassed days in the current table, minus any day just claimed.

Today the list is built in two ways. The first build is spread over frames: Update calls InitRewardList three rows at a time until m_iStartIdx reaches allAward.Count minus ContinueDay. Later enables go through RefreshRewardList. That method walks every pooled row in m_ListJiangLiKuangItems and hides the last m_iHaveGetAwardCount of them. It refills the rest from index 0, so row i shows day i + 1 + ContinueDay. The only thing tying the number of visible rows to the number of days left is m_iHaveGetAwardCount, which goes up by one in SendDayToServer and is never reset.

That count only works if every claim moves ContinueDay by exactly one and nothing else ever moves it. Take a panel first built with 30 entries and ContinueDay 4, which leaves 26 pooled rows. Suppose it is disabled, and by the next enable ContinueDay has reached 10 without any claim from this panel. RefreshRewardList refills all 26 rows as days 11 to 36. InitRewardItem then evaluates allAward[31], throws KeyNotFoundException, and the refresh stops partway with the grid never repositioned. With the same start, if a claim of day 5 is sent but ContinueDay is still 4 at the next enable, the old code hides day 30 and shows day 5 again. The row just claimed comes back and a valid day vanishes.

The hot-update path has a related gap. UpdateAllAwardData resets m_iStartIdx and clears m_bIsCloneFinish so that Update rebuilds from row 0. InitRewardList only ever writes rows below the new row count. If the table shrinks from 30 to 28 entries with ContinueDay 4, rows 0 to 23 are refilled as days 5 to 28. Rows 24 and 25 stay active with whatever day and awards they held before. Nothing in the build ever hides a pooled row.

The fix is to stop deriving the layout from a running count and derive it from the state that matters: the current table and ContinueDay, plus the days the player has just clicked. I want one place that computes the row count, as allAward.Count minus ContinueDay clamped at zero. The Update condition, the InitRewardList loop bound and RefreshRewardList should all use it, so that none of them can disagree about how many rows exist. The clamp does not change the build. A negative bound already stopped the loop before it started, and it keeps the hiding loop sane.

For claimed rows I replace the integer with a set of day numbers. SendDayToServer already reads item.currDay to send it, so it can record that day before hiding the row. InitRewardItem then hides any row whose day is in the set. A claimed row stays hidden wherever it lands after a refill. It does not push some unrelated row off the end. When RefreshRewardList runs, it first drops every recorded day at or below the current ContinueDay. Such a day is no longer in the list at all, because rows start at ContinueDay + 1. This keeps the set small and removes the need for any reset hook.

I considered keeping m_iHaveGetAwardCount and resetting it in OnDisable or in UpdateAllAwardData. That fixes none of the examples. The first one has no claims at all, and in the second the count is "right" but applied to the wrong row. A count cannot say which day was claimed, and a set of days can. The field and its doc comment go away with it, since nothing else in the class reads it.

RefreshRewardList becomes a loop over the computed row count rather than over the pool. That means the pool may now be too small, for example when a hot update grows the table between two enables. So I pull the "reuse pooled row or load a new Reward_30DaySign instance" logic out of InitRewardList into a helper that both loops call. Rows are only ever requested in increasing index order, so the helper can simply append when the index equals the pool size. New instances still get their parent from LoadFromPool, as they do now, and reused rows in the refresh still get reparented and repositioned as before.

Hiding the surplus also moves into a helper. It deactivates every pooled row at or beyond a given count and sets the three grid flags that both list methods already set. RefreshRewardList calls it at its end. The Update else branch calls it when m_bIsCloneFinish becomes true. That branch runs only on the frame after the last InitRewardList call, because m_bIsClonePartFinish is set only there, so the hiding happens once per build and covers the hot-update shrink. It also runs on the very first frame if the row count is zero, which is harmless with an empty pool.

While touching InitRewardItem, I also deal with the comment saying it throws if the table has no entry for the day. The row count is derived from allAward.Count, which assumes the keys run contiguously from 1. After a hot update that may not hold. Looking the day up with TryGetValue, and hiding the row when it is missing, fits naturally with the claimed-day check, since both mean this row should not be shown. The check comes after SetUI and the naming, so a hidden row still carries a sensible name for the sorted grid. It returns before the award slots are touched.

With the new code, the first example gives a row count of 30 − 10 = 20. Rows 0 to 19 show days 11 to 30, and the six remaining pooled rows are deactivated. Nothing throws. In the second example the set holds 5, and since 5 is greater than ContinueDay 4 it survives pruning. All 26 rows are refilled as days 5 to 30, the day-5 row hides itself, and days 6 to 30 stay visible. In the normal case, where the reply has advanced ContinueDay to 5 before the next enable, day 5 is pruned. The count is 25, rows show days 6 to 30 and the 26th pooled row is hidden. That matches what the old code produced there.

There are a few edge cases. A claim whose reply never advances ContinueDay keeps that day hidden for as long as this component lives. That is the same as what the player saw right after clicking, since the row was hidden at once, so I accept it. SendDayToServer still disables the button's collider. Whether SetUI, through SetBtnEnable, turns it back on when the row is later reused for another day probably holds but still has to be checked. That behaviour is unchanged by this work. UpdateAllAwardData needs no changes: the rebuild it starts now ends in the Update else branch, which hides leftovers.

The header comment describes claiming as counting rows, so it has to say instead that claimed days stay hidden until ContinueDay passes them. The Update comment about the row count stays true apart from the clamp, so I note that. Nothing outside the class reads the removed field, and UIRewardByMonthItem is untouched. UIRewardByVip and the grade-up panel only use the item holder's fields, so they are unaffected.

A test should pin down four things. Re-enabling after ContinueDay grows without a claim shows exactly allAward.Count − ContinueDay rows and throws nothing. A claimed day stays hidden while ContinueDay is below it and is dropped once ContinueDay reaches it. A shrinking hot update leaves no active rows past the new count. A day missing from the table hides its row instead of aborting the loop.

@@ -3,8 +3,9 @@
  * Rows are built three per frame: Update calls InitRewardList, which sets m_bIsClonePartFinish
  * again so the next frame continues. Once the start index reaches the row count, Update goes idle.
  * Each row reads its day's three awards from the manager's AllReward30 and enables its button only
- * for the day that can be claimed now. Claiming hides the row and counts it, so a later re-enable
- * lays out the remaining rows, and a hot-update event restarts the build.
+ * for the day that can be claimed now. Claiming hides the row and remembers its day, which stays
+ * hidden until ContinueDay passes it. A later re-enable lays out exactly the rows the current table
+ * and ContinueDay call for, and a hot-update event restarts the build; surplus pooled rows are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,10 @@
     private List<GameObject> m_ListJiangLiKuangItems = new List<GameObject>();
     private bool m_bIsClonePartFinish = true;
     /// <summary>
-    /// Number of rows claimed while the panel was open. RefreshRewardList hides that many rows from
-    /// the end of the list.
-    /// </summary>
-    private int m_iHaveGetAwardCount = 0;
+    /// Days claimed while the panel was open. Their rows stay hidden until ContinueDay reaches them,
+    /// after which they drop out of the list anyway and are forgotten by RefreshRewardList.
+    /// </summary>
+    private HashSet<int> m_ClaimedDays = new HashSet<int>();
 
     void Awake()
     {
@@ -57,15 +58,17 @@
         if (m_bIsClonePartFinish)
         {
             m_bIsClonePartFinish = false;
-            // The row count is the table size minus ContinueDay. With 30 days and ContinueDay 4
-            // there are 26 rows, for days 5 to 30, built over nine frames.
-            if (m_iStartIdx < allAward.Count - RewardByDayManager.GetInst().RewardInfo30.ContinueDay && !m_bIsCloneFinish)
+            // The row count is the table size minus ContinueDay, never below zero. With 30 days and
+            // ContinueDay 4 there are 26 rows, for days 5 to 30, built over nine frames.
+            if (m_iStartIdx < GetRowCount() && !m_bIsCloneFinish)
             {
                 InitRewardList();
             }
             else
             {
                 m_bIsCloneFinish = true;
+                // Pooled rows left over from a longer table are hidden once the build is done.
+                HideUnusedRows(GetRowCount());
             }
         }
     }
@@ -101,63 +104,47 @@
 	}
     void SendDayToServer(GameObject obj)
     {
-        ++m_iHaveGetAwardCount;
         m_UIDraggablePanel.ResetPosition();
 
         UIRewardByMonthItem item = NGUITools.FindInParents<UIRewardByMonthItem>(obj);
+        int day = item.currDay;
+        m_ClaimedDays.Add(day);
         item.gameObject.SetActive(false);
         // Hidden rows are left out when the grid repositions, so the remaining rows close the gap.
         uiGrid.hideInactive = true;
         uiGrid.sorted = true;
         uiGrid.repositionNow = true;
 
-        int day = item.currDay;
         obj.collider.enabled = false;
         RewardByDayManager.GetInst().SendClickMonth(day);
     }
     void RefreshRewardList()
     {
         m_UIDraggablePanel.m_bIsResetPositionNow = true;
-        for (int i = 0; i < m_ListJiangLiKuangItems.Count; ++i)
-        {
-            GameObject item = m_ListJiangLiKuangItems[i];
-            // The last m_iHaveGetAwardCount pooled rows are hidden, and the rest are refilled from
-            // index 0, so their days follow the current ContinueDay.
-            if (i < m_ListJiangLiKuangItems.Count - m_iHaveGetAwardCount)
-            {
-                item.transform.parent = uiGrid.transform;
-                item.transform.localPosition = new Vector3(0, -uiGrid.cellHeight * i, 0);
-                InitRewardItem(item, i);
-            }
-            else
-            {
-                item.SetActive(false);
-            }
-        }
-
-        uiGrid.hideInactive = true;
-        uiGrid.sorted = true;
-        uiGrid.repositionNow = true;
+        // Claimed days that ContinueDay has reached are no longer in the list, so forget them.
+        int continueDay = RewardByDayManager.GetInst().RewardInfo30.ContinueDay;
+        m_ClaimedDays.RemoveWhere(d => d <= continueDay);
+
+        // Rows are refilled from index 0 up to the current row count, so their days follow the
+        // current ContinueDay; the pool grows if the table did.
+        int rowCount = GetRowCount();
+        for (int i = 0; i < rowCount; ++i)
+        {
+            GameObject item = GetOrCreateRow(i);
+            item.transform.parent = uiGrid.transform;
+            item.transform.localPosition = new Vector3(0, -uiGrid.cellHeight * i, 0);
+            InitRewardItem(item, i);
+        }
+
+        HideUnusedRows(rowCount);
     }
     void InitRewardList()
     {
         m_UIDraggablePanel.m_bIsResetPositionNow = true;
-        for (int i = m_iStartIdx; i < allAward.Count - RewardByDayManager.GetInst().RewardInfo30.ContinueDay && i < m_iStartIdx + 3; ++i)
-        {
-            GameObject item;
-            // Rows already pooled on an earlier pass are reused; only indices without a row load a
-            // new prefab instance.
-            if (i < m_ListJiangLiKuangItems.Count)
-            {
-                item = m_ListJiangLiKuangItems[i];
-            }
-            else
-            {
-                item = ResourceManager.GetIns().LoadFromPool("NewUIPrefab/Reward_30DaySign", false, uiGrid.gameObject);
-                item.transform.localPosition = new Vector3(0, -uiGrid.cellHeight * i, 0);
-                m_ListJiangLiKuangItems.Add(item);
-            }
-            InitRewardItem(item, i);
+        int rowCount = GetRowCount();
+        for (int i = m_iStartIdx; i < rowCount && i < m_iStartIdx + 3; ++i)
+        {
+            InitRewardItem(GetOrCreateRow(i), i);
         }
         m_iStartIdx += 3;
         m_bIsClonePartFinish = true;
@@ -200,8 +187,13 @@
         item.btnGet.name = "BtnGet" + day.ToString();
         UIEventListener.Get(item.btnGet).onClick = SendDayToServer;
         SetUI(item.btnGet, day);
-        // Throws if the table has no entry for this day.
-        awardList = allAward[day];
+        // A day missing from the table, or one claimed before ContinueDay caught up with it, hides
+        // its row instead of filling it.
+        if (!allAward.TryGetValue(day, out awardList) || m_ClaimedDays.Contains(day))
+        {
+            go.SetActive(false);
+            return;
+        }
 
         // Award slots beyond the length of the day's list are hidden.
         for (int k = 0; k < item.m_GObjList.Count; k++)
@@ -248,4 +240,41 @@
             UIHelper.SetBtnEnable(btnObj, false, true, false, false);
         }
     }
+    /// <summary>
+    /// Number of rows the list should have: one per table day after ContinueDay, never below zero.
+    /// </summary>
+    int GetRowCount()
+    {
+        int count = allAward.Count - RewardByDayManager.GetInst().RewardInfo30.ContinueDay;
+        return count > 0 ? count : 0;
+    }
+    /// <summary>
+    /// Returns the pooled row for index i. Rows already pooled on an earlier pass are reused; only
+    /// indices without a row load a new prefab instance. Rows are requested in increasing order.
+    /// </summary>
+    GameObject GetOrCreateRow(int i)
+    {
+        if (i < m_ListJiangLiKuangItems.Count)
+        {
+            return m_ListJiangLiKuangItems[i];
+        }
+        GameObject item = ResourceManager.GetIns().LoadFromPool("NewUIPrefab/Reward_30DaySign", false, uiGrid.gameObject);
+        item.transform.localPosition = new Vector3(0, -uiGrid.cellHeight * i, 0);
+        m_ListJiangLiKuangItems.Add(item);
+        return item;
+    }
+    /// <summary>
+    /// Hides every pooled row at or beyond rowCount and lays the grid out again.
+    /// </summary>
+    void HideUnusedRows(int rowCount)
+    {
+        for (int i = rowCount; i < m_ListJiangLiKuangItems.Count; ++i)
+        {
+            m_ListJiangLiKuangItems[i].SetActive(false);
+        }
+
+        uiGrid.hideInactive = true;
+        uiGrid.sorted = true;
+        uiGrid.repositionNow = true;
+    }
 }
